The code that builds the Event node writes the same four leading attributes (EventAttributesSeq, EventAttributesMasterSeq, Description and Type) separately for tickets, checkboxes and textfields, inside one long method. The three sections have to be kept in step by hand, and a slip in one would give the import an inconsistent Attribute node. Please restructure it so the common part of an Attribute node is defined once and each kind of selection states only what is particular to it. The XML must stay exactly as it is, including attribute names, order and the handling of missing selections, and existing callers must keep working.

CreateSubNodeEventAttributes does two jobs at once. It creates the Event element with its five attributes, then walks three dictionaries in turn, one each for tickets, checkboxes and textfields, and appends an Attribute child for every value. Each of the three sections repeats the same steps: fetch the dictionary, test it for null, loop over the pairs, take the value, build an element, add it to elemEvent.

The element itself is mostly repetition too. All three sections write EventAttributesSeq, EventAttributesMasterSeq, Description and Type in that order, with the last two passed through IToString. Only what follows differs: Quantity and TotalCost for a ticket, Flag for a checkbox, Comment for a textfield. So the real content of the three sections is six attributes in one place and one name in each of the other two, spread over some sixty lines.

The cost is the risk of drift. The names are string literals, so the compiler does not notice if someone corrects a spelling in the ticket section and forgets the textfield section. The result is well-formed XML with two shapes of Attribute node, which the import probably rejects or, worse, reads partially. Since this is the payload of a payment, I want the shape to have a single definition.

The natural split follows the data. One method, CreateAttributeNode, owns the element name and the four common attributes and takes the remaining ones as XAttribute values. Three small methods, CreateTicketNode, CreateCheckboxNode and CreateTextfieldNode, each turn one model into a node by supplying its own extras. CreateSubNodeEventAttributes then becomes a single expression that shows the whole Event node: five attributes followed by the three groups of children.

I consider having one method take a common model type, so that it can read AttributesSeq and the others itself. That depends on the three attribute models sharing a base class or interface, which still has to be checked, and it would make this change reach beyond the XML building. Passing the four values in works whatever the models derive from. The parameters are typed as object because that is what the XAttribute constructor takes, so a sequence number is formatted by the same library code as today and I assume nothing about its declared type.

IToString stays at the point where each model is read, instead of moving into the common method. It is an extension method, and calling it on a parameter typed as object could bind to a different overload from the one it binds to on the property. Keeping the call on attribute.Description and attribute.Type, null-forgiving operator included, avoids that question at the price of two short calls per kind.

For the loops I use Select over the dictionary's Values, which needs System.Linq. The present loops go through key and value pairs but use only the value, so nothing is lost by dropping the key. A Dictionary enumerates its Values in the same order as its pairs, so the children come out in the same sequence. Select is lazy, but the XElement constructor enumerates each group while it is running, so the finished node holds real elements and no pending query.

Null dictionaries need care, because today each section is skipped when its list is null. With the null-conditional operator the group expression is null in that case, and XElement ignores null content, so no child appears. An empty dictionary gives an empty sequence, which also contributes nothing, and an Event without selections still serializes as a self-closing element. This relies on library behaviour that a reader may not know, so the summary on the method should say why a null dictionary adds nothing.

Take a transaction with one ticket whose AttributesSeq is 7, AttributesMasterSeq 3, Description "Dinner", Type "T", Quantity 2 and TotalCost 50, and one checkbox with 8, 4, "Parking", "C" and Flag true. Assuming IToString returns a string as it is, the present lines give a first child with EventAttributesSeq="7" EventAttributesMasterSeq="3" Description="Dinner" Type="T" Quantity="2" TotalCost="50", and a second with 8, 4, "Parking", "C" and Flag="true". The new lines give the same two children in the same order: the common method writes the first four attributes and the array of extras is expanded after them.

The second case worth tracing is a textfield whose Comment is null. At present the XAttribute constructor throws ArgumentNullException while the loop is building that child. In the new form CreateTextfieldNode constructs the same XAttribute from the same property, inside the enumeration the Event constructor performs, so the same exception leaves CreateSubNodeEventAttributes. I deliberately do not turn that into an empty comment, because it would alter what reaches the import and is a separate decision. EventCode and EventStatusCodeXML keep their direct XAttribute calls for the same reason.

For callers nothing moves. CreateSubNodeEventAttributes keeps its name, its public access, its parameter and its return type, so ExcursionTransactionModel, which derives from this class, can go on using it if it does. The ajax handler fills InviteeID, EventsSeq, EventCode and the status fields on a new transaction, and all of those properties stay as they are. The new methods are private and static: they need no instance state, and being static makes it plain that the node depends only on the transaction passed in, as the summary already says.

The comments have to follow the code. The remark that UnitPrice and the extended costs are left out of the XML belongs in the ticket method, and the one about Flag being written in lowercase belongs in the checkbox method. The start and end markers around each section lose their purpose once each section is a named method. The description at the top of the file should mention how the node methods and the common part fit together, since that is now the first thing to know before touching the layout.

A test should pin the exact serialized Event node for a transaction with one selection of each kind, comparing the whole string so that attribute order is covered along with the names. Two more cases cover the edges: all three dictionaries null, and all three empty, both of which should give an Event with five attributes and no children. A fourth with two tickets and only a textfield list beside them would confirm that a null checkbox list in the middle does not disturb the groups around it.

The remaining cost is a little indirection: to see a complete ticket node one now reads two short methods instead of one block. I think that is a fair trade. Anyone introducing another kind of selection writes one small method and one more argument in the Event constructor, and a change to the common attributes happens in exactly one place.

@@ -4,9 +4,11 @@
  * type to Event. CreateRenvivikImportXML finds Receipt/GLPayment under the base root, attaches the
  * node from CreateSubNodeEventAttributes and stores the serialized root on Receipt. Ticket,
  * checkbox and textfield selections live in three nullable dictionaries, and TicketQuantity
- * derives the ticket count from the first of them.
+ * derives the ticket count from the first of them. Each kind of selection has its own node method,
+ * which adds its particular values to the common part written by CreateAttributeNode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Renvivik.Common.SynComPort;
 using Renvivik.Extensions;
@@ -85,80 +87,61 @@
 	/// <summary>
 	/// Works only from the passed transaction, not from this instance. Dictionary keys are not
 	/// written: each value becomes one Attribute child, tickets first, then checkboxes, then
-	/// textfields, and a null dictionary adds nothing. XAttribute throws ArgumentNullException on a
-	/// null value, so EventCode, EventStatusCodeXML and each textfield Comment must be set.
+	/// textfields. A null dictionary adds nothing, because XElement skips null content. XAttribute
+	/// throws ArgumentNullException on a null value, so EventCode, EventStatusCodeXML and each
+	/// textfield Comment must be set.
 	/// </summary>
 	public XElement CreateSubNodeEventAttributes(EventTransactionModel eventTranasction)
 	{
-		var elemEvent = new XElement("Event",
+		return new XElement("Event",
 			new XAttribute("EventsSeq", eventTranasction.EventsSeq),
 			new XAttribute("EventCode", eventTranasction.EventCode),
 			new XAttribute("InviteeID", eventTranasction.InviteeID.IToString()),
 			new XAttribute("CommunityCurrEventStatusCode", eventTranasction.EventStatusCodeXML),
-			new XAttribute("CommunityEventsTicketsSeq", eventTranasction.CommunityEventsTicketsSeq));
+			new XAttribute("CommunityEventsTicketsSeq", eventTranasction.CommunityEventsTicketsSeq),
+			eventTranasction.TicketAttributesList?.Values.Select(CreateTicketNode),
+			eventTranasction.CheckboxAttributesList?.Values.Select(CreateCheckboxNode),
+			eventTranasction.TextfieldAttributesList?.Values.Select(CreateTextfieldNode));
+	}
 
-		// Start: Ticket attributes section
-		var evtTicketAttr = eventTranasction.TicketAttributesList;
+	private static XElement CreateTicketNode(EventAttributeTicketsModel attribute)
+	{
+		// Ticket attributes write only Quantity and TotalCost; UnitPrice and the extended
+		// costs are left out of the XML.
+		return CreateAttributeNode(attribute.AttributesSeq, attribute.AttributesMasterSeq,
+			attribute.Description!.IToString(), attribute.Type!.IToString(),
+			new XAttribute("Quantity", attribute.Quantity),
+			new XAttribute("TotalCost", attribute.TotalCost));
+	}
 
-		if (evtTicketAttr is not null)
-		{
-			foreach (var eventKVP in evtTicketAttr)
-			{
-				var attribute = eventKVP.Value;
-				// Ticket attributes write only Quantity and TotalCost; UnitPrice and the extended
-				// costs are left out of the XML.
-				var elemAttribute = new XElement("Attribute",
-					new XAttribute("EventAttributesSeq", attribute.AttributesSeq),
-					new XAttribute("EventAttributesMasterSeq", attribute.AttributesMasterSeq),
-					new XAttribute("Description", attribute.Description!.IToString()),
-					new XAttribute("Type", attribute.Type!.IToString()),
-					new XAttribute("Quantity", attribute.Quantity),
-					new XAttribute("TotalCost", attribute.TotalCost));
-				elemEvent.Add(elemAttribute);
-			}
-		}
-		// End: Ticket attributes section
+	private static XElement CreateCheckboxNode(EventAttributeCheckboxModel attribute)
+	{
+		// XAttribute writes the bool Flag in lowercase, as true or false.
+		return CreateAttributeNode(attribute.AttributesSeq, attribute.AttributesMasterSeq,
+			attribute.Description!.IToString(), attribute.Type!.IToString(),
+			new XAttribute("Flag", attribute.Flag));
+	}
 
-		// Start: Checkbox attributes section
-		Dictionary<int, EventAttributeCheckboxModel>? evtCheckboxAttr = eventTranasction.CheckboxAttributesList;
+	private static XElement CreateTextfieldNode(EventAttributeTextfieldModel attribute)
+	{
+		return CreateAttributeNode(attribute.AttributesSeq, attribute.AttributesMasterSeq,
+			attribute.Description!.IToString(), attribute.Type!.IToString(),
+			new XAttribute("Comment", attribute.Comment));
+	}
 
-		if (evtCheckboxAttr is not null)
-		{
-			foreach (var eventKVP in evtCheckboxAttr)
-			{
-				var attribute = eventKVP.Value;
-				// XAttribute writes the bool Flag in lowercase, as true or false.
-				var elemAttribute = new XElement("Attribute",
-					new XAttribute("EventAttributesSeq", attribute.AttributesSeq),
-					new XAttribute("EventAttributesMasterSeq", attribute.AttributesMasterSeq),
-					new XAttribute("Description", attribute.Description!.IToString()),
-					new XAttribute("Type", attribute.Type!.IToString()),
-					new XAttribute("Flag", attribute.Flag));
-				elemEvent.Add(elemAttribute);
-			}
-		}
-		// End: Checkbox attributes section
-
-		// Start: Textfield attributes section
-		Dictionary<int, EventAttributeTextfieldModel>? evtTextfieldAttr = eventTranasction.TextfieldAttributesList;
-
-		if (evtTextfieldAttr is not null)
-		{
-			foreach (var eventKVP in evtTextfieldAttr)
-			{
-				var attribute = eventKVP.Value;
-				var elemAttribute = new XElement("Attribute",
-					new XAttribute("EventAttributesSeq", attribute.AttributesSeq),
-					new XAttribute("EventAttributesMasterSeq", attribute.AttributesMasterSeq),
-					new XAttribute("Description", attribute.Description!.IToString()),
-					new XAttribute("Type", attribute.Type!.IToString()),
-					new XAttribute("Comment", attribute.Comment));
-				elemEvent.Add(elemAttribute);
-			}
-		}
-		// End: Textfield attributes section
-
-		return elemEvent;
+	/// <summary>
+	/// Writes the four attributes common to every kind of selection, followed by the values that
+	/// are particular to one kind, in the order given.
+	/// </summary>
+	private static XElement CreateAttributeNode(object attributesSeq, object attributesMasterSeq,
+		object description, object type, params XAttribute[] values)
+	{
+		return new XElement("Attribute",
+			new XAttribute("EventAttributesSeq", attributesSeq),
+			new XAttribute("EventAttributesMasterSeq", attributesMasterSeq),
+			new XAttribute("Description", description),
+			new XAttribute("Type", type),
+			values);
 	}
 
 	#endregion Create Xml
